When a cell type has its editor switched on, locked cells and cells outside edit mode still get the full editor, which is then disabled. A sheet with many locked cells is therefore full of greyed-out inputs that nobody can use. I'd like an opt-in setting on the cell type that paints those cells as plain text while editable cells keep their editor. The default must stay as it is. Cell types that refuse to hide their editor should keep showing it disabled. The setting must survive cloning and saving, and previously saved cell types must still load.

The server-side painting entry point, the explicit IRenderer2.PaintCell, receives locked and editMode, but it uses them only after the control exists. It calls the ordinary PaintCell first, copies CssClass onto the container's editor, and only then, when the cell is locked or not in edit mode, sets Enabled to false on the result. The decision between text and editor has already been made by then, and it was made without knowing that the cell is locked.

The cause is the signature. The ordinary PaintCell takes id, parent, style, margin, value and upperLevel, with nothing about locking. All it can consult on the cell type is ShowEditor, which applies to every cell sharing that type. An author who wants live editors in editable cells and text in locked ones has no way to say so on one cell type; the only outcomes are editors everywhere, some of them disabled, or text everywhere.

Take a cell with ShowEditor true, locked true and editMode true. Today PaintCell runs with ShowEditor true, an editor comes back, and its Enabled is set to false. With the new setting at Text, the same call runs PaintCell with ShowEditor false, so the result is the encoded text that a cell type with its editor off produces. With locked false and editMode true the condition is false, and the editor is painted enabled whatever the setting says.

I want an enum rather than a boolean. The property reads as LockedDisplay = LockedCellDisplay.Text, which says what the cell will look like, whereas a boolean would need a negative name or a default of true. Editor is the first member, so its value is zero and an untouched field already means the present behaviour. That matters for instances that are restored without the field being supplied.

The simplest way to get text is to reuse the path that already exists for it. I switch ShowEditor off for the duration of one PaintCell call and put it back in a finally block, so an exception during painting cannot leave the cell type with its editor off for the cells that follow. Building a LiteralControl directly in IRenderer2.PaintCell looks shorter, but it would skip whatever else PaintCell does to the parent cell, and it would bypass overrides. MutuallyExclusiveCheckBoxCellType overrides PaintCell and calls the base, so going through the virtual method keeps that class in the loop.

A private "paint as text" flag checked inside PaintCell would be another route. I prefer ShowEditor because subclasses already understand it: an override that looks at ShowEditor sees a state consistent with what is being painted. The price is that the cell type is briefly mutated, so painting one instance from two threads at once would be unsafe while the setting is Text. I accept that, since the toggle lasts for a single call and happens only for people who opt in.

Some cell types make no sense as text. RatingCellType and SlideShowCellType both declare their own ShowEditor, and a setter there probably refuses false with an InvalidOperationException; that still has to be checked in each of them. The helper catches exactly that exception around the assignment and then paints normally. The editor comes back and the existing code disables it, so such a type behaves as it does today instead of failing the page. A setter that silently ignores the assignment ends the same way, because the disabling step still runs on whatever control is returned.

The catch covers only the assignment and not the painting. An InvalidOperationException raised inside PaintCell itself is a genuine failure and should reach the caller, as it does now. Wrapping both would hide it and paint the same cell twice, which could add the same attributes to the parent a second time.

The guard also tests ShowEditor, so a type whose editor is already off goes straight to PaintCell and nothing is toggled. I compute locked || !editMode once as inactive and use it both for the new choice and for the disabling step. The two then always agree on which cells are meant. The setting therefore covers cells that are not in edit mode as well as locked ones, and its description has to say so, because the name alone suggests only locking.

Cloning goes through Serialize and Deserialize, as the header comment says, so a property missing from those methods would be lost in every copy. I write a LockedDisplay element straight after CssClass, and only when the value is not Editor. With ShowEditor true and CssClass "note", a default cell type writes ShowEditor as True and CssClass as note, then opens Converters, exactly as it does today. With Text, one element containing Text appears between CssClass and Converters.

Reading has to accept both forms, because saved cell types carry no such element. After CssClass is consumed, IsStartElement tells me whether the next element is LockedDisplay. If so I read and parse it; if not, the reader stays on the element it has reached and the converters are read from there. I reset the property to Editor first, so deserializing into an instance previously set to Text does not keep a stale value. An unknown name makes Enum.Parse throw, much as an unreadable ShowEditor already makes Convert.ToBoolean throw.

The class is also marked Serializable, and the new private field becomes part of its binary form. I mark it OptionalField, which declares that a stream written without it is acceptable, and the zero value then gives Editor. I don't mark it NonSerialized as the editor is, because the setting would then vanish quietly after a binary round trip.

For the property text I use the plain Description attribute rather than FpDescriptionAttribute. The latter takes a key such as ExtenderCellTypeBase.Editor, which is probably looked up in a resource that has no entry for the new property. DefaultValue is set to Editor so that tools which honour it can treat an untouched property as unset. The header comment and the summaries on Serialize and IRenderer2.PaintCell describe the element order and the painting steps, so they need to follow.

Tests should pin the default first: a locked cell with ShowEditor true still yields a disabled ExtenderContainer, and the serialized XML contains no LockedDisplay element. With Text, a locked cell and a cell with editMode false should yield a LiteralControl, an editable cell should still yield the container, and ShowEditor should read true afterwards, including when PaintCell throws. A small subclass whose ShowEditor setter throws InvalidOperationException should still give a disabled editor. Finally, Clone should preserve Text, and XML without the element should load as Editor.

@@ -4,8 +4,9 @@
  * GetEditorControl wraps the editor and extenders in an ExtenderContainer, first cloning the cell
  * type when each cell needs its own instances. Clone round-trips the object through Serialize and
  * Deserialize, so both must handle the same elements in the same order: ShowEditor, CssClass,
- * Converters, Editor, Extenders. Converters are restored before the editor because they decide
- * whether the editor was written at all.
+ * LockedDisplay (present only when it is not the default), Converters, Editor, Extenders.
+ * Converters are restored before the editor because they decide whether the editor was written
+ * at all.
  */
 using System;
 using FarPoint.Web.Spread.Model;
@@ -22,6 +23,24 @@
 
 namespace FarPoint.Web.Spread.Extender
 {
+    /// <summary>
+    /// How a cell type with ShowEditor set paints a cell the user can not edit, that is, a locked
+    /// cell or one not in edit mode.
+    /// </summary>
+    public enum LockedCellDisplay
+    {
+        /// <summary>
+        /// The editor is painted and disabled. This is the default and must stay the zero value,
+        /// because an instance restored without the setting ends up with it.
+        /// </summary>
+        Editor = 0,
+
+        /// <summary>
+        /// The value is painted as text, the same way as when ShowEditor is off.
+        /// </summary>
+        Text = 1
+    }
+
     [Serializable]
     public abstract class ExtenderCellTypeBase : BaseCellType, ICloneable, ISerializeSupport, ICSSClassSupport, IRenderer2, IRenderer
     {
@@ -38,12 +57,31 @@
         [NonSerialized]
         private IList<JavaScriptConverter> converters;
         private string cssClass;
+        /// <summary>
+        /// Optional, so a binary stream written without this field can still be read; the value is
+        /// then LockedCellDisplay.Editor.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private LockedCellDisplay lockedDisplay;
 
         [FpDescriptionAttribute("ExtenderCellTypeBase.ShowEditor")]
         public virtual bool ShowEditor
         {
             get { return this.showEditor; }
             set { this.showEditor = value; }
+        }
+
+        /// <summary>
+        /// Chooses what a locked cell, or one not in edit mode, shows while ShowEditor is set. It
+        /// has no effect when ShowEditor is off, since every cell is text then. A cell type whose
+        /// ShowEditor can not be turned off keeps its disabled editor even with Text.
+        /// </summary>
+        [Description("Whether locked cells and cells not in edit mode show a disabled editor or plain text.")]
+        [DefaultValue(LockedCellDisplay.Editor)]
+        public virtual LockedCellDisplay LockedDisplay
+        {
+            get { return this.lockedDisplay; }
+            set { this.lockedDisplay = value; }
         }
 
         [Browsable(false)]
@@ -340,15 +378,22 @@
         }
 
         /// <summary>
-        /// Writes ShowEditor and CssClass, then Converters, Editor and Extenders as wrapper
-        /// elements filled by the virtual helpers. The result is true only if every helper returns
-        /// true.
+        /// Writes ShowEditor and CssClass, LockedDisplay when it is not the default, then
+        /// Converters, Editor and Extenders as wrapper elements filled by the virtual helpers. The
+        /// result is true only if every helper returns true.
         /// </summary>
         public virtual bool Serialize(System.Xml.XmlTextWriter w)
         {
             bool ret = true;
             w.WriteElementString("ShowEditor", Convert.ToString(this.ShowEditor));
             w.WriteElementString("CssClass", this.CssClass);
+            // Left out at its default, so the XML of a cell type that never sets it has no extra
+            // element.
+            if (this.LockedDisplay != LockedCellDisplay.Editor)
+            {
+                w.WriteElementString("LockedDisplay", this.LockedDisplay.ToString());
+            }
+
             w.WriteStartElement("Converters");
             ret &= this.SerializeConverters(w);
             w.WriteEndElement();
@@ -374,6 +419,15 @@
             // reads JSON only when converters exist.
             this.ShowEditor = Convert.ToBoolean(r.ReadElementString("ShowEditor"));
             this.CssClass = Convert.ToString(r.ReadElementString("CssClass"));
+            // LockedDisplay is written only when it is not the default. Without it the reader
+            // stays on the element that follows CssClass, and the default is restored.
+            this.LockedDisplay = LockedCellDisplay.Editor;
+            if (r.IsStartElement("LockedDisplay"))
+            {
+                string display = r.ReadElementString("LockedDisplay");
+                this.LockedDisplay = (LockedCellDisplay)Enum.Parse(typeof(LockedCellDisplay), display);
+            }
+
             ret &= this.DeserializeConverters(r);
             ret &= this.DeserializeEditor(r);
             ret &= this.DeserializeExtenders(r);
@@ -613,14 +667,53 @@
         #endregion
 
         /// <summary>
+        /// Runs PaintCell once with ShowEditor turned off, so the cell comes out as text, and
+        /// restores ShowEditor afterwards even if painting fails.
+        /// </summary>
+        private Control PaintCellWithoutEditor(string id, TableCell parent, Appearance style, Inset margin, object value, bool upperLevel)
+        {
+            bool origin = this.ShowEditor;
+            try
+            {
+                this.ShowEditor = false;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // This cell type always shows its editor, so paint it normally; the caller
+                // disables the result.
+                return this.PaintCell(id, parent, style, margin, value, upperLevel);
+            }
+
+            try
+            {
+                return this.PaintCell(id, parent, style, margin, value, upperLevel);
+            }
+            finally
+            {
+                this.ShowEditor = origin;
+            }
+        }
+
+        /// <summary>
         /// Server-side painting delegates to PaintCell and copies CssClass onto the container's
-        /// editor. For a locked cell, or one not in edit mode, it disables the returned control and
-        /// makes a Rating editor read-only.
+        /// editor. For a locked cell, or one not in edit mode, LockedDisplay decides whether the
+        /// editor is painted at all; the returned control is then disabled and a Rating editor is
+        /// made read-only.
         /// </summary>
         System.Web.UI.Control IRenderer2.PaintCell(string id, TableCell parent, Appearance style, Inset margin, object value, bool upperLevel, bool locked, bool print, bool editMode)
         {
             //this method should only be called on server
-            Control c = this.PaintCell(id, parent, style, margin, value, upperLevel);
+            bool inactive = locked || !editMode;
+            Control c;
+            if (inactive && this.ShowEditor && this.LockedDisplay == LockedCellDisplay.Text)
+            {
+                c = this.PaintCellWithoutEditor(id, parent, style, margin, value, upperLevel);
+            }
+            else
+            {
+                c = this.PaintCell(id, parent, style, margin, value, upperLevel);
+            }
+
             ExtenderContainer container = c as ExtenderContainer;
             if (!string.IsNullOrEmpty(this.cssClass) && container != null && container.Editor != null)
             {
@@ -629,7 +722,7 @@
 
             // Enabled=false covers any WebControl result, the container included; a LiteralControl
             // is not a WebControl and is returned unchanged.
-            if (locked || !editMode)
+            if (inactive)
             {
                 WebControl ctrl = c as WebControl;
                 if (ctrl != null)
